Connection state changes go wrong when they overlap. If the connection is lost, overridden or terminated while a login is still working through its listeners, the remaining listeners are told of the login afterwards and end up believing in a session that is gone. Two changes arriving together can also both be accepted from the same starting state, giving a move the rules forbid. An overtaken login should stop telling further listeners and return normally. Of two competing changes, the later should be judged by the state the earlier left, and refused with the usual unexpected-state exception if that does not fit.

Every Enter method here follows one pattern: compare State with the states it accepts, throw if none fits, store the new state, then tell the listeners. That is sound as long as only one transition is under way at a time. Nothing in the code ensures that, and EnterLoggedIn practically invites the opposite, because it awaits listener after listener and leaves time for other things to happen in between.

The login loop is the more visible problem. It takes the listeners from GetAllListeners and awaits OnLoggedIn on each, without looking again at whether the login still stands. If the first listener needs a while, and EnterConnectionLost runs meanwhile, the state becomes ConnectionLost and the listeners are notified of that. When the first OnLoggedIn finishes, the loop simply carries on and tells the second listener that the user is logged in.

With values: take a fresh manager in NotStarted and two listeners, A and B. EnterLoggedIn stores LoggedIn and awaits A. EnterConnectionLost then accepts LoggedIn and stores ConnectionLost. A completes, and B receives OnLoggedIn while State reads ConnectionLost. For B the last word is the login, or at best the order depends on how Notify delivers its callbacks, which still has to be checked. Either way B is told of something no longer true.

The second problem is the gap between check and store. Suppose the state is LoggedIn and two threads call EnterConnectionLost and EnterSuspended together. Both read LoggedIn and both pass. If Suspended is stored first and ConnectionLost second, the manager has moved from Suspended to ConnectionLost, a move that EnterConnectionLost itself refuses when it is asked for plainly. The if chains even read State once per branch, so a single check can straddle two different states.

EnterTerminated has a variant of the same gap. It validates State, and then reads it again to fill prevState for OnTerminated. A transition landing between those two reads means listeners are handed a previous state that was never the one checked, possibly even Suspended, which this method does not accept.

Both problems come from the same missing idea: a transition should be one indivisible step, and a login should be able to tell whether another step has followed it. So I put the check and the store into one private method, MoveTo, which runs under a lock, throws the same exception with the same message format, and returns the state it left. Each Enter method then states only its target and the states it accepts.

To recognise an overtaken login I count accepted transitions and let EnterLoggedIn remember the count of its own. Comparing State with LoggedIn would be the shorter route, but it misses a case. If the session is terminated and a new login begins while the old one is still waiting on A, State is LoggedIn again, and the old loop would go on to hand its old user to B. With the count, the first login holds 1, the termination makes it 2, the new login makes it 3, and the old loop sees the mismatch.

Taking that number has to belong to the same step as the move. If EnterLoggedIn called MoveTo and read the count afterwards without protection, a transition slipping in between would be mistaken for the login's own. Hence EnterLoggedIn holds the lock around both. A C# lock may be taken again by the thread that already holds it, so MoveTo taking it inside is harmless.

The lock must never be held while listeners run. An await is not allowed inside a lock block anyway, and a listener may well trigger a transition itself. So the login loop takes the lock only for the comparison and releases it before awaiting, and the other methods call Notify after MoveTo has returned. A transition started from within an OnLoggedIn therefore works, and it counts as overtaking the login like any other.

Skipping the remaining listeners is safe because of how the states connect. LoggedIn can only be entered through EnterLoggedIn, so once a transition has followed the login, the only way back to a logged-in state is a new login, which starts again with all listeners. Nobody is left in a live session without having heard of it. A skipped listener may hear OnConnectionLost without a preceding OnLoggedIn, but at present it can hear the loss before the login too.

I considered throwing from EnterLoggedIn when it is overtaken, and decided against it. The login itself was accepted, and whatever followed it is announced through its own callback. A caller that today awaits EnterLoggedIn without trouble in this situation would suddenly need a catch. Returning normally keeps that contract, and a caller that cares can read State, as RequestManager already does.

For transitions that do not overlap, nothing changes. EnterResumed from LoggedIn still throws with "Unexpected state: LoggedIn", and EnterTerminated from Resumed still passes Resumed to OnTerminated and leaves NotStarted behind. In the race above the results now depend only on order: if Suspended gets in first, EnterConnectionLost throws with "Unexpected state: Suspended"; if the loss comes first, EnterSuspended accepts ConnectionLost and proceeds.

Two limits remain. Between the comparison in the loop and the call to OnLoggedIn there is still a tiny moment in which a transition can arrive, and a listener already inside its OnLoggedIn is not interrupted. Also, the order in which two racing transitions reach Notify is not fixed, since that happens outside the lock. Closing either would mean holding the lock across foreign code, which risks a deadlock and is worse than the small gap.

A test should use two listeners, the first returning a task the test controls. While that task is pending it calls EnterConnectionLost, then completes the task, and asserts that the second listener never sees OnLoggedIn and that the login task ends without a fault. A second case terminates and logs in again with a different user during the wait, and asserts that the second listener hears only the new user. A third walks every state against every Enter method, to pin down that the accepted moves are the same.

@@ -2,7 +2,9 @@
  * Tracks one connection's lifecycle as a small state machine. Each Enter method checks the current
  * state against the states it accepts, throws if it is not one of them, stores the new state, and
  * then tells the registered listeners. EnterLoggedIn awaits each listener's OnLoggedIn one after
- * another. The other transitions hand a callback to ListenerManager.Notify. Because the state is
+ * another, and stops early once another transition has followed the login. Check and store are one
+ * step under a lock, which is released before listeners are told.
+ * The other transitions hand a callback to ListenerManager.Notify. Because the state is
  * stored before listeners run, they see the new state.
  */
 using System;
@@ -42,6 +44,29 @@
             }
         }
 
+        // Guards the two below against overlapping transitions. Never held while listeners are
+        // told, because they may start a transition of their own.
+        readonly object stateLock = new object();
+
+        // Goes up with every accepted transition, so that a login can tell whether it is still the
+        // latest one. The state alone cannot show that after a second login.
+        long transitionCount;
+
+        // Checks the current state and stores the next one as a single step. Returns the state
+        // that was left.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ASConnectionState MoveTo(ASConnectionState next, params ASConnectionState[] accepted) {
+            lock (stateLock) {
+                var prev = State;
+                if (Array.IndexOf(accepted, prev) < 0) {
+                    throw new Exception(string.Format("Unexpected state: {0}", prev));
+                }
+                State = next;
+                transitionCount++;
+                return prev;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ASConnectionStateManager() {
             this.ListenerManager = new ListenerManager<ASConnectionStateListener>();
@@ -55,18 +80,25 @@
 
             // Only a fresh or resumed connection may log in. Logging in twice without terminating
             // throws.
-            if (State != ASConnectionState.NotStarted &&
-                this.State != ASConnectionState.Resumed) {
-                throw new Exception(string.Format("Unexpected state: {0}", this.State));
+            // The state is set before any listener is awaited. If a listener throws, the state stays
+            // LoggedIn and later listeners are not called.
+            long login;
+            lock (stateLock) {
+                MoveTo(ASConnectionState.LoggedIn,
+                    ASConnectionState.NotStarted, ASConnectionState.Resumed);
+                login = transitionCount;
             }
-
-            // This is set before any listener is awaited. If a listener throws, the state stays
-            // LoggedIn and later listeners are not called.
-            State = ASConnectionState.LoggedIn;
 
             // Listeners are awaited one at a time, so each OnLoggedIn finishes before the next one
             // starts.
             foreach (var listener in ListenerManager.GetAllListeners()) {
+                // Another transition may have come in during the previous await. This login is then
+                // out of date, and the remaining listeners must not hear of it.
+                lock (stateLock) {
+                    if (transitionCount != login) {
+                        break;
+                    }
+                }
                 await listener.OnLoggedIn(user);
             }
         }
@@ -77,15 +109,8 @@
 
             // Only a live or resumed session can lose its connection. From Suspended, for example,
             // this throws.
-            if (State == ASConnectionState.Resumed) {
-                ; // OK
-            } else if (State == ASConnectionState.LoggedIn) {
-                ;
-            } else {
-                throw new Exception(string.Format("Unexpected state: {0}", this.State));
-            }
-
-            State = ASConnectionState.ConnectionLost;
+            MoveTo(ASConnectionState.ConnectionLost,
+                ASConnectionState.Resumed, ASConnectionState.LoggedIn);
 
             ListenerManager.Notify(listener => {
                 listener.OnConnectionLost();
@@ -96,15 +121,9 @@
         public void EnterSuspended() {
 
             // Suspending is accepted from LoggedIn and also straight from ConnectionLost.
-            if (State == ASConnectionState.LoggedIn) {
-                ; // OK
-            } else if (State == ASConnectionState.ConnectionLost) {
-                ; // まあOK(?)
-            } else {
-                throw new Exception(string.Format("Unexpected state: {0}", this.State));
-            }
-
-            State = ASConnectionState.Suspended;
+            MoveTo(ASConnectionState.Suspended,
+                ASConnectionState.LoggedIn,
+                ASConnectionState.ConnectionLost); // まあOK(?)
 
             ListenerManager.Notify(listener => {
                 listener.OnSuspended();
@@ -115,15 +134,9 @@
         public void EnterResumed(bool endingSession) {
 
             // Resuming needs a Suspended or ConnectionLost state. From LoggedIn this throws.
-            if (State == ASConnectionState.Suspended) {
-                ; // OK
-            } else if (State == ASConnectionState.ConnectionLost) {
-                ; // まあOK(?)
-            } else {
-                throw new Exception(string.Format("Unexpected state: {0}", this.State));
-            }
-
-            State = ASConnectionState.Resumed;
+            MoveTo(ASConnectionState.Resumed,
+                ASConnectionState.Suspended,
+                ASConnectionState.ConnectionLost); // まあOK(?)
 
             ListenerManager.Notify(listener => {
                 // endingSession is passed to every listener unchanged.
@@ -136,17 +149,10 @@
 
             // Resumed is accepted here as well, so a session can be overridden while off-line
             // after a resume.
-            if (State == ASConnectionState.LoggedIn) {
-                ;
-            } else if (State == ASConnectionState.ConnectionLost) {
-                ; // まあOK(?)
-            } else if (State == ASConnectionState.Resumed) {
-                ; // now off-line and previous state is ...
-            } else {
-                throw new Exception(string.Format("Unexpected state: {0}", this.State));
-            }
-
-            State = ASConnectionState.Overrided;
+            MoveTo(ASConnectionState.Overrided,
+                ASConnectionState.LoggedIn,
+                ASConnectionState.ConnectionLost, // まあOK(?)
+                ASConnectionState.Resumed); // now off-line and previous state is ...
 
             ListenerManager.Notify(listener => {
                 listener.OnOverrided();
@@ -157,25 +163,15 @@
         public void EnterTerminated(Exception ex) {
 
             // Suspended is not in this list, so terminating a suspended connection throws.
-            if (State == ASConnectionState.NotStarted) {
-                ;
-            } else if (State == ASConnectionState.LoggedIn) {
-                ;
-            } else if (State == ASConnectionState.Overrided) {
-                ; // まあOK(?)
-            } else if (State == ASConnectionState.ConnectionLost) {
-                ; // あっても
-            } else if (State == ASConnectionState.Resumed) {
-                ; // logged-out & now off-line
-            } else {
-                throw new Exception(string.Format("Unexpected state: {0}", this.State));
-            }
-
-            // The old state is captured before the reset, because the callback runs after State is
+            // The old state is taken from the move itself, because the callback runs after State is
             // already NotStarted.
-            var prevState = State;
             // Returning to NotStarted lets EnterLoggedIn start a new session later.
-            State = ASConnectionState.NotStarted;
+            var prevState = MoveTo(ASConnectionState.NotStarted,
+                ASConnectionState.NotStarted,
+                ASConnectionState.LoggedIn,
+                ASConnectionState.Overrided, // まあOK(?)
+                ASConnectionState.ConnectionLost, // あっても
+                ASConnectionState.Resumed); // logged-out & now off-line
 
             ListenerManager.Notify(listener => {
                 listener.OnTerminated(prevState, ex);
